The per-biome air table only works while the `Biome` enum happens to be big enough. Its length comes from the number of enum values, yet airs are written at fixed positions up to 17, so an enum with fewer than 18 values makes the type initializer throw and every lookup fail, even for biomes with no air of their own. All ten airs also sit in one long method, which hides which number gets which look. Lookups should not depend on the size of the enum, and the number-to-air assignment should be readable in one place. Every biome must keep exactly the air it has today.

The table is built in `Build`, which allocates an array whose length is `System.Enum.GetValues<Biome>().Length`, fills it with `BiomeAir.Keep`, and then writes to fixed positions from `t[8]` to `t[17]`. The length follows the enum, while the positions are plain numbers. Nothing ties the two together except a comment saying that the enum must have at least 18 values.

That comment describes a harsh failure. If the enum has 17 values, the valid indices are 0 to 16, and the write to index 17 throws an IndexOutOfRangeException. It happens inside the static initializer of `Table`, so the caller gets a TypeInitializationException, and gets it again on each later call. One missing slot at the end takes down `Get` for every biome, including those that would simply have received Keep.

There is a second, quieter mismatch. A count of values is not the same thing as the largest value, and the present comment admits it: a non-contiguous value past the count falls through to Keep. That does no harm to the airs that exist now, because any array long enough for index 17 holds them all. It does set a trap for the next air, since a biome numbered 40 in an enum of 20 values could not be given an air without the initializer throwing.

The other trouble is shape. All ten airs are assignments in one method, with the number on the left of each and a block of settings under it. To learn which numbers have airs I have to scroll through all the settings and pick out the `t[n]` lines. The comments refer to each other as row 8 or rows 8 and 9, which only helps someone who has already found those rows.

Both problems come from `Build` doing three jobs at once: sizing the storage, assigning numbers to airs, and describing the airs. I want to separate them. `Build` allocates and fills, a small `Row` switch says which number gets which air, and each air becomes a private method of its own with the explanation above it. The switch then reads as an index to the file, and adding an air means writing one method and one arm.

For the length I choose `byte.MaxValue + 1`, which is 256. `Get` already casts the biome to byte before indexing, so that is exactly the range of indices it can produce. With a slot for each of them the bounds check has nothing left to guard, and `Get` becomes a plain read of `Table[(byte)biome]`. The unused slots take a little memory, more if `BiomeAir` is a struct than if it is a class, but it is a single static array allocated once.

The smaller alternative is to keep the array and size it by the largest enum value, or by the greater of that value and 18. The first still throws for a short enum. The second works, but it leaves a literal that somebody must remember to raise when a new air is added at a higher number. Sizing by the index type needs no such upkeep, because no arm of the switch that a byte can reach lies outside the table.

I also consider keying the switch on `Biome` names, which would read better still. Callers use names such as `Biome.WickedPlains`, `Biome.Stormcrown` and `Biome.Rimefall`, but the code I am changing assigns by number and does not say which name has which number. Matching names to airs by their look would be a guess, and a wrong guess would silently swap two biomes. That step needs a check against the enum itself, so I keep the numbers and say in the summary of `Row` that reordering the enum still moves the airs.

Another tempting shape is to drop the array and call the switch from `Get` directly. That would build a fresh atmosphere pair on every read, and `Get` documents that every call for the same biome returns the same row. `GroundAir` reads it by position, probably quite often, so I keep building once in the static initializer. `Table` is still the only static field involved, so no initialization order between fields comes into play.

Some concrete values help. With an enum of 17 values, `Get` for value 3 today never reaches its index expression, because the type initializer has already thrown on `t[17]`. Under the new code `Build` allocates 256 slots, `Row(3)` matches no arm and gives `BiomeAir.Keep`, and `Get` returns that. With an enum of 18 or more values, value 3 gives Keep before and after.

Value 17 in a large enough enum returns the pair built with the constructor directly, with 6 and 18 as its trailing numbers. Under the new code slot 17 is filled by `Row(17)`, which calls `BrightOverDark`, and that method returns the same constructor call. A value such as 200, if one is ever cast to `Biome`, returns Keep today through the bounds check or the fill loop, and afterwards returns Keep through the default arm.

The settings inside each air must not move at all, since the self-tests read atmospheres of particular biomes through `Surface`. I therefore give the methods block bodies with a `return`, so the initializer blocks keep their place and indentation and only what surrounds them differs. I name each method for its look, such as `LowDimFog` or `StormCloud`, not for a biome, because the look is what the settings and comments really show. Cross references that said row 8 now use those method names.

Several comments become false and have to follow: the overview at the top that describes sizing and overwriting, the note in `Get` about the bounds check, the remark on `Table` about changes to the enum, and the summary of `Build` with its 18-value requirement. The remark about returning the same array that `Table` holds is still true, but it belongs beside the new `return t` in the shorter `Build`. The last air method then simply ends after its constructor call.

A test should pin down the assignment and not just the absence of a throw. For each number from 8 to 17 it should check one distinctive setting, for example a `DaylightCeiling` of 0.10 for 8, 0.30 for 12 and 0.55 for 13, so that two swapped arms are caught. It should also check that 0 to 7 and 18 to 255 give the settings of Keep, that 255 reads without an exception, and that 17 still differs under roof while its neighbours do not. An enum with too few values cannot be staged easily at run time, but the fixed length of the table covers that case by construction.

@@ -1,10 +1,11 @@
 /*
- * Builds a per-biome lookup of atmosphere pairs once and serves reads from it. Build sizes an
- * array by the number of Biome values and fills every slot with BiomeAir.Keep. It then overwrites
- * rows 8 through 17 by raw index, each starting from BiomeAtmosphere.Keep with only the listed
- * fields changed. Rows 8 to 16 pass through Surface, so their above-ground and under-roof
- * atmospheres are the same. Row 17 alone gives a separate under-roof atmosphere. Get indexes the
- * finished array by the biome's byte value.
+ * Builds a per-biome lookup of atmosphere pairs once and serves reads from it. Build makes one
+ * slot for every byte value and fills it by asking Row, the only place that ties a biome number to
+ * an air. Numbers 8 through 17 each have an air method below, and every other number gets
+ * BiomeAir.Keep. Each air starts from BiomeAtmosphere.Keep with only the listed fields changed.
+ * The airs for 8 to 16 pass through Surface, so their above-ground and under-roof atmospheres are
+ * the same. The air for 17 alone gives a separate under-roof atmosphere. Get indexes the finished
+ * array by the biome's byte value.
  */
 namespace Belnozo.World;
 
@@ -20,35 +21,57 @@
     /// </summary>
     public static BiomeAir Get(Biome biome)
     {
-        // The bounds check guards any value at or past the table length, which then gets Keep
-        // rather than throwing. For example, biome value 17 returns the two-part row. Value 3
-        // falls inside the table and returns the Keep written by the fill loop, because no row
-        // overwrites it.
-        return (byte)biome < Table.Length ? Table[(byte)biome] : BiomeAir.Keep;
-    }
-
-    /// <summary>
-    /// A static initializer, so Build runs once before the first Get. Later changes to the enum
-    /// only take effect on a fresh type load.
+        // Table has a slot for every byte value, so this index cannot fall outside it. For
+        // example, biome value 17 returns the two-part air, and value 3 returns Keep because Row
+        // has no arm for it.
+        return Table[(byte)biome];
+    }
+
+    /// <summary>
+    /// A static initializer, so Build runs once before the first Get. It holds one slot per byte
+    /// value, whatever values the enum defines.
     /// </summary>
     private static readonly BiomeAir[] Table = Build();
 
     /// <summary>
-    /// Rows are assigned by number, not by Biome name, so the enum must have at least 18 values for
-    /// the write to index 17 to succeed. Otherwise the type initializer throws and every Get fails.
+    /// Fills the slot of each byte value with the air Row gives for it. The length does not follow
+    /// the enum, so a short or gapped enum neither throws nor puts an air out of reach.
     /// </summary>
     private static BiomeAir[] Build()
     {
-        // Sizing by the count of enum values, not the largest value, means a non-contiguous value
-        // past the count falls through to Keep in Get.
-        var t = new BiomeAir[System.Enum.GetValues<Biome>().Length];
-        // Pre-filling with Keep is what lets any index without an explicit row below still return
-        // a defined air.
+        var t = new BiomeAir[byte.MaxValue + 1];
         for (int i = 0; i < t.Length; i++)
-            t[i] = BiomeAir.Keep;
-
-        // Low fog that follows the ground under a dim daylight ceiling.
-        t[8] = Surface(BiomeAtmosphere.Keep with
+            t[i] = Row(i);
+
+        // Returns the same array that Table holds for the rest of the program.
+        return t;
+    }
+
+    /// <summary>
+    /// The one place that ties a biome number to its air. Airs are picked by number, not by Biome
+    /// name, so reordering the enum moves them. A number without an arm gets Keep.
+    /// </summary>
+    private static BiomeAir Row(int number) => number switch
+    {
+        8 => LowDimFog(),
+        9 => ThinGroundFog(),
+        10 => HighAmberFog(),
+        11 => ClearBrightAir(),
+        12 => VioletGloom(),
+        13 => EmberHaze(),
+        14 => ShortWhiteHaze(),
+        15 => StormCloud(),
+        16 => ShallowFog(),
+        17 => BrightOverDark(),
+        _ => BiomeAir.Keep,
+    };
+
+    /// <summary>
+    /// Low fog that follows the ground under a dim daylight ceiling.
+    /// </summary>
+    private static BiomeAir LowDimFog()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             DaylightCeiling = 0.10f,
             Sky = Tone.Tinted(0.62f, 0.66f, 0.62f),
@@ -67,10 +90,15 @@
             FogLight = Tone.Tinted(0.80f, 0.86f, 0.82f),
             BlendMetres = 90f,
         });
-
-        // Sky, DaylightCeiling and Haze are not set here, so this row keeps Keep's values for
-        // them. Its haze starts far out at 240 m, while ground-following fog is capped at 120 m.
-        t[9] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// Sky, DaylightCeiling and Haze are not set here, so this air keeps Keep's values for them.
+    /// Its haze starts far out at 240 m, while ground-following fog is capped at 120 m.
+    /// </summary>
+    private static BiomeAir ThinGroundFog()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             Light = Tone.Tinted(0.92f, 0.96f, 0.90f),
             Ambient = Tone.Tinted(0.72f, 0.80f, 0.74f),
@@ -87,10 +115,15 @@
             FogLight = Tone.Tinted(0.86f, 0.92f, 0.80f),
             BlendMetres = 40f,
         });
-
-        // Its fog base sits at 200 m with a 60 m fade, far above the single-digit bases of rows 8
-        // and 9.
-        t[10] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// Its fog base sits at 200 m with a 60 m fade, far above the single-digit bases of LowDimFog
+    /// and ThinGroundFog.
+    /// </summary>
+    private static BiomeAir HighAmberFog()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             Sky = Tone.Tinted(0.92f, 0.8f, 0.62f),
             Light = Tone.Tinted(1.02f, 0.92f, 0.74f),
@@ -111,10 +144,15 @@
             FogLight = Tone.Tinted(1f, 0.90f, 0.71f),
             BlendMetres = 96f,
         });
-
-        // FogDensity is set to 0 while FogMaxDistanceMetres is still given. No fog coverage, base
-        // or drift is set, so those stay at Keep's values.
-        t[11] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// FogDensity is set to 0 while FogMaxDistanceMetres is still given. No fog coverage, base or
+    /// drift is set, so those stay at Keep's values.
+    /// </summary>
+    private static BiomeAir ClearBrightAir()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             Sky = Tone.Tinted(1.02f, 1.0f, 0.94f),
             Light = Tone.Tinted(1.06f, 1.04f, 0.98f),
@@ -129,10 +167,15 @@
             FogMaxDistanceMetres = 120f,
             BlendMetres = 128f,
         });
-
-        // Sky, light and ambient tints are all below 1 per channel, paired with an exposure scale
-        // of 0.82.
-        t[12] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// Sky, light and ambient tints are all below 1 per channel, paired with an exposure scale of
+    /// 0.82.
+    /// </summary>
+    private static BiomeAir VioletGloom()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             DaylightCeiling = 0.30f,
             Sky = Tone.Tinted(0.30f, 0.24f, 0.46f),
@@ -153,10 +196,15 @@
             FogLight = Tone.Tinted(0.55f, 0.52f, 0.90f),
             BlendMetres = 64f,
         });
-
-        // DaylightCeiling 0.55 sits between row 8's 0.10 and the untouched Keep value of rows
-        // without one.
-        t[13] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// DaylightCeiling 0.55 sits between LowDimFog's 0.10 and the untouched Keep value of airs
+    /// without one.
+    /// </summary>
+    private static BiomeAir EmberHaze()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             DaylightCeiling = 0.55f,
             Sky = Tone.Tinted(0.62f, 0.42f, 0.34f),
@@ -177,10 +225,15 @@
             FogLight = Tone.Tinted(1.0f, 0.62f, 0.34f),
             BlendMetres = 64f,
         });
-
-        // Sky and Light use Tone.Toward instead of Tone.Tinted. The haze band runs only from 22 m
-        // to 60 m, the shortest of any row.
-        t[14] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// Sky and Light use Tone.Toward instead of Tone.Tinted. The haze band runs only from 22 m to
+    /// 60 m, the shortest of any air here.
+    /// </summary>
+    private static BiomeAir ShortWhiteHaze()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             Sky = Tone.Toward(0.90f, 0.92f, 0.95f, 0.85f),
             Light = Tone.Toward(0.86f, 0.89f, 0.93f, 0.55f),
@@ -201,9 +254,14 @@
             FogLight = Tone.Tinted(0.97f, 0.98f, 1.0f),
             BlendMetres = 70f,
         });
-
-        // Dark rolling cloud with storm flashes.
-        t[15] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// Dark rolling cloud with storm flashes.
+    /// </summary>
+    private static BiomeAir StormCloud()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             DaylightCeiling = 0.35f,
             Sky = Tone.Toward(0.20f, 0.21f, 0.24f, 0.9f),
@@ -226,9 +284,14 @@
             Flash = new StormFlash(9f, 0.10f, 3.2f, 2.4f),
             BlendMetres = 50f,
         });
-
-        // FogDensity 1.10 is the highest in the table, with a thin 2.5 m fade on a 48.5 m base.
-        t[16] = Surface(BiomeAtmosphere.Keep with
+    }
+
+    /// <summary>
+    /// FogDensity 1.10 is the highest in the table, with a thin 2.5 m fade on a 48.5 m base.
+    /// </summary>
+    private static BiomeAir ShallowFog()
+    {
+        return Surface(BiomeAtmosphere.Keep with
         {
             Sky = Tone.Tinted(0.97f, 1.0f, 1.0f),
             Light = Tone.Tinted(0.99f, 1.0f, 0.98f),
@@ -246,8 +309,13 @@
             FogLight = Tone.Tinted(0.9f, 0.95f, 0.93f),
             BlendMetres = 40f,
         });
-
-        // A bright surface air over a dark, hazy air under roof.
+    }
+
+    /// <summary>
+    /// A bright surface air over a dark, hazy air under roof.
+    /// </summary>
+    private static BiomeAir BrightOverDark()
+    {
         var surface = BiomeAtmosphere.Keep with
         {
             Sky = Tone.Tinted(1f, 0.99f, 0.96f),
@@ -268,7 +336,7 @@
 
         // The only row built with the constructor directly. It passes a distinct second atmosphere
         // and 6 and 18 for the two trailing numbers, where Surface passes zero for both.
-        t[17] = new BiomeAir(
+        return new BiomeAir(
             surface,
             BiomeAtmosphere.Keep with
             {
@@ -293,9 +361,6 @@
             6f,
             18f
         );
-
-        // Returns the same array that Table holds for the rest of the program.
-        return t;
     }
 
     /// <summary>
